Factory buildings accumulate their resource silently. Code outside this class can only see whether a factory has already crossed the 5 % collection threshold. It cannot see how fast the factory produces, what its current storage limit is, whether it is full, or how long it will take to become collectable or to fill up. UI such as countdowns or "storage full" hints has no source for these values and would have to repeat the level-data maths itself. The factory should expose its production rate, capacity, full state and the remaining time to ready and to full, all consistent with how Update accumulates.

Today the factory reads its MineBuildingLevelData array once in the constructor. Each member that needs the current level's numbers then indexes it again with factoryLevelData[Level], guarded by Level >= 0. StoredPercentage divides StoredAmount by levelData.StorageAmount. Update computes levelData.Productivity * 0.000278f * pDeltaTime, adds it, and clamps the result at levelData.StorageAmount. It returns true only on the tick where IsReadyToCollect changes from false to true. IsReadyToCollect compares StoredPercentage with MINIMUM_STORED_PERCENTAGE, which is 0.05f.

Outside code therefore gets a yes/no answer and a stored amount. The factor 0.000278f sits as a bare literal inside Update, and the per-second rate it produces exists only there. A countdown widget or an "almost ready" hint would have to copy that literal, index the level data itself and repeat the Level >= 0 guard. If anyone later tunes the factor, that copy would drift from what Update actually adds. The class already owns every input, so the estimates belong here.

First I give the literal a name, PRODUCTION_PER_SECOND_FACTOR, next to MINIMUM_STORED_PERCENTAGE and written in the same readonly-field style. Productivity is probably an hourly figure, since 0.000278 is close to 1/3600. I do not write that into the code. The comment only says the factor scales Productivity to an amount per second of delta time, which is exactly how Update uses it.

Next come two public read-only properties, ProductionPerSecond and StorageCapacity. Each uses the same Level >= 0 guard as the existing code and returns 0.0f otherwise, the way StoredPercentage already does for a negative level. I considered a private helper that returns the level-data entry, or null for a negative level. I cannot tell whether MineBuildingLevelData is a class or a struct, so a null result might not even compile. Two small scalar properties avoid that question, and they are also what a UI actually wants to show.

IsFull is true when the level is valid and StoredAmount has reached StorageCapacity. The Level >= 0 term matters. Without it, a negative level would have a capacity of 0, any stored amount of 0 or more would count as full, and a building with no valid level would wrongly report a full store. Update clamps StoredAmount to exactly StorageAmount when it overshoots, so the >= comparison turns true on the tick that reaches the limit.

For the time estimates, one private helper, SecondsUntilAmount, takes a target amount. If StoredAmount already meets the target it returns 0. If ProductionPerSecond is 0 or less it returns float.PositiveInfinity, because the target will never be reached and a division would give infinity or a negative number depending on the sign. Otherwise it returns the gap divided by the rate.

SecondsUntilReady and SecondsUntilFull are built on that helper. For a negative level both return float.PositiveInfinity, since Update adds nothing in that case. The ready target is StorageCapacity * MINIMUM_STORED_PERCENTAGE, the amount at which StoredPercentage reaches the threshold. Using the same constant keeps the two definitions of "ready" together.

Update and StoredPercentage then read through the new properties, so there is one definition of rate and capacity. I keep the arithmetic order in Update as it is. ProductionPerSecond computes Productivity * PRODUCTION_PER_SECOND_FACTOR, and Update multiplies that by pDeltaTime. That is the same left-to-right grouping the current expression has, so the float results match. The clamp and the wasReadyToCollect/IsReadyToCollect edge logic stay as they are, and the return value keeps its meaning for PlayerBaseResourceManager. StoredPercentage still divides StoredAmount by the level's storage amount, and its negative-level branch still returns 0.0f. The example in Update's summary stays correct: Productivity 1000 and a delta of 10 still add 2.78. The file's header comment gains a sentence about the new estimates.

A worked example: Productivity 1000, StorageAmount 2000, StoredAmount 50. Today the only answers are IsReadyToCollect false and StoredPercentage 0.025. With the new properties, ProductionPerSecond is 0.278 and StorageCapacity is 2000. The ready target is about 100, so SecondsUntilReady is about 50 / 0.278, roughly 179.9 seconds. SecondsUntilFull is 1950 / 0.278, roughly 7014 seconds. IsFull is false. After enough Update ticks to pass 2000, StoredAmount is clamped to 2000, IsFull turns true and SecondsUntilFull drops to 0. A factory with Productivity 0 reports infinity for both estimates. A negative Level gives ProductionPerSecond 0, StorageCapacity 0, IsFull false and infinity for both times.

One edge case remains: a StorageAmount of 0. Then the ready target is 0, and SecondsUntilReady returns 0, because any non-negative StoredAmount already meets it. StoredPercentage would divide by zero, just as it does today. I leave that behaviour alone because it is not part of this request. The estimates could also disagree with IsReadyToCollect by a float rounding step: 0.05f is not exactly 0.05 in binary. Once the estimate reaches zero, though, one more tick resolves any difference, which is acceptable for a countdown.

Nothing outside the class needs to change. The constructor signature, SetAmountAfterCollection, the Update return value and all existing properties keep their names and results. PlayerBaseBuildingManager and PlayerBaseResourceManager keep compiling and behaving the same. The new members are additive, and callers can adopt them when they build countdown UI. No server message or stored format is touched, because the estimates are derived on the client from data the entity already holds.

Tests should pin the example above: rate 0.278, about 179.9 seconds to ready and about 7014 seconds to full from 50 of 2000. They should check that IsFull and SecondsUntilFull flip to true and 0 exactly when Update clamps. They should check infinity for zero productivity and for a negative level, and that IsFull is false for a negative level. They should also check that Update still returns true only once when crossing the threshold and still adds 2.78 for Productivity 1000 over a delta of 10.

@@ -2,7 +2,8 @@
  * Accumulates a factory's resource over time up to its level's storage limit. It reports the
  * moment the stored share first reaches 5 % and raises a collection-request notification when the
  * ready widget is clicked or the building is picked up. The level data array is read once in the
- * constructor and indexed by the current level.
+ * constructor and indexed by the current level. It also exposes the production rate, the storage
+ * capacity and estimates of the time left until the store is ready to collect or full.
  */
 using UnityEngine;
 using JALVEDOR.Core;
@@ -17,6 +18,8 @@
 		public float StoredAmount { get; private set; }
 		
 		private readonly float MINIMUM_STORED_PERCENTAGE = 0.05f;
+		// Scales the level's Productivity to an amount per second of delta time.
+		private readonly float PRODUCTION_PER_SECOND_FACTOR = 0.000278f;
 
 
 		private MineBuildingLevelData[] factoryLevelData;
@@ -59,14 +62,34 @@
 		public bool IsGoldFactory { get { return EntityData.ID == (int)PlayerBuildingType.GoldFactory; } }
 		public bool IsCrystalFactory { get { return EntityData.ID == (int)PlayerBuildingType.CrystalFactory; } }
 		public bool IsReadyToCollect { get { return StoredPercentage >= MINIMUM_STORED_PERCENTAGE; } }
+		public bool IsFull { get { return Level >= 0 && StoredAmount >= StorageCapacity; } }
+
+		// Amount added per second of delta time at the current level. A negative level gives 0.
+		public float ProductionPerSecond {
+			get {
+				if (Level >= 0) {
+					return factoryLevelData[Level].Productivity * PRODUCTION_PER_SECOND_FACTOR;
+				}
+				return 0.0f;
+			}
+		}
+
+		// Storage limit of the current level. A negative level gives 0.
+		public float StorageCapacity {
+			get {
+				if (Level >= 0) {
+					return factoryLevelData[Level].StorageAmount;
+				}
+				return 0.0f;
+			}
+		}
 
 		public float StoredPercentage {
 			get {
 				// Fraction of the current level's capacity, for example 150 of 2000 gives 0.075. A
 				// negative level gives 0.
 				if (Level >= 0) {
-					MineBuildingLevelData levelData = factoryLevelData[Level];
-					return StoredAmount/levelData.StorageAmount;
+					return StoredAmount/StorageCapacity;
 				}
 				return 0.0f;
 			}
@@ -81,6 +104,39 @@
 				readyToCollectGraphics.ShowNotification(pShowIfCollectable && IsReadyToCollect);
 			}
 		}
+
+		// Seconds of Update time until the store reaches the collection threshold. 0 if it already
+		// has, PositiveInfinity if it never will (negative level or no production).
+		public float SecondsUntilReady {
+			get {
+				if (Level < 0) {
+					return float.PositiveInfinity;
+				}
+				return SecondsUntilAmount(StorageCapacity * MINIMUM_STORED_PERCENTAGE);
+			}
+		}
+
+		// Seconds of Update time until the store is full. 0 if it already is, PositiveInfinity if
+		// it never will be (negative level or no production).
+		public float SecondsUntilFull {
+			get {
+				if (Level < 0) {
+					return float.PositiveInfinity;
+				}
+				return SecondsUntilAmount(StorageCapacity);
+			}
+		}
+
+		private float SecondsUntilAmount(float pTargetAmount) {
+			if (StoredAmount >= pTargetAmount) {
+				return 0.0f;
+			}
+			float rate = ProductionPerSecond;
+			if (rate <= 0.0f) {
+				return float.PositiveInfinity;
+			}
+			return (pTargetAmount - StoredAmount)/rate;
+		}
 		
 		/// <summary>
 		/// Returns true only on the update where the building crosses into ready, not while it
@@ -89,11 +145,11 @@
 		/// </summary>
 		public bool Update(float pDeltaTime) {
 			if (Level >= 0) {
-				MineBuildingLevelData levelData = factoryLevelData[Level];
+				float capacity = StorageCapacity;
 				bool wasReadyToCollect = IsReadyToCollect;
-				float addAmount = levelData.Productivity * 0.000278f * pDeltaTime;
-				if ((addAmount + StoredAmount) > levelData.StorageAmount) {
-					StoredAmount = levelData.StorageAmount;
+				float addAmount = ProductionPerSecond * pDeltaTime;
+				if ((addAmount + StoredAmount) > capacity) {
+					StoredAmount = capacity;
 				} else {
 					StoredAmount += addAmount;
 				}
